A follower trade can be sized outside its configured limits when a limit is not a whole multiple of the symbol's volume step: the final rounding can go above the maximum or below the minimum. The resulting lot size should respect these limits, because they cap the follower's risk.

The volume is clamped to the mapping limits, then to the symbol limits, and only afterwards rounded to the nearest step. Rounding knows nothing about the limits, so it can undo the clamp. With a step of 0.1, a mapping maximum of 0.27 and a computed volume of 1 lot, the clamp gives 0.27, which is 2.7 steps, and half-to-even rounding returns 0.3. A computed 0.26 passes the clamp untouched and also becomes 0.3. On the low side, a minimum of 0.12 raises 0.05 to 0.12, and rounding then takes it to 0.1.

I want each limit to sit on a step before anything is compared with it: maximums floored, minimums raised to the next step. Rounding a volume that lies between two whole-step limits cannot leave them, so it can stay last with its current tie behaviour. The examples then give 0.2, 0.2 and 0.2. Correcting the result after rounding is the other option, but it has to repeat the precedence between mapping and symbol limits, whereas aligned limits keep the existing order of clamps.

Zero needs care, because a zero mapping limit means no limit. A maximum of 0.07 with a 0.1 step floors to zero and would silently become unlimited, so I record whether a maximum is set before aligning it. A non-zero minimum never rounds up to zero. The alignment runs only when there is a volume, so an unknown volume type still yields null without dividing by the step. The step is normalized there too, which makes the later normalization redundant.

If no whole step fits between minimum and maximum, such as 0.12 and 0.15, they cross after alignment and the minimum probably wins, since it appears to be applied second. Limits already on a step give the same result as before. Tests should pin the three examples, the 0.07 maximum, a zero maximum staying open, and a symbol limit that is off the step.

@@ -413,10 +413,23 @@
                 _ => null
             };
 
+            // Every limit is first moved onto a whole step, maximums down and minimums up, so the
+            // final rounding cannot carry the volume past it. A maximum below one step becomes
+            // zero here, so whether one is set at all is recorded beforehand.
+            var hasMaxVolume = maxVolumeInLots != 0;
+            if (volumeInLots.HasValue)
+            {
+                symbolVolumeStepInLots = DecimalNormalizer.Normalize(symbolVolumeStepInLots);
+                maxVolumeInLots = System.Math.Floor(maxVolumeInLots / symbolVolumeStepInLots) * symbolVolumeStepInLots;
+                minVolumeInLots = System.Math.Ceiling(minVolumeInLots / symbolVolumeStepInLots) * symbolVolumeStepInLots;
+                symbolMaxVolumeInLots = System.Math.Floor(symbolMaxVolumeInLots / symbolVolumeStepInLots) * symbolVolumeStepInLots;
+                symbolMinVolumeInLots = System.Math.Ceiling(symbolMinVolumeInLots / symbolVolumeStepInLots) * symbolVolumeStepInLots;
+            }
+
             // Zero limits are skipped, so a mapping can leave either bound open. Mapping limits
             // are applied before the symbol's own limits, so the symbol's limits win when the two
             // conflict.
-            if (maxVolumeInLots != 0 && volumeInLots > maxVolumeInLots)
+            if (hasMaxVolume && volumeInLots > maxVolumeInLots)
             {
                 volumeInLots = maxVolumeInLots;
             }
@@ -439,7 +452,7 @@
 
             if (volumeInLots.HasValue)
             {
-                symbolVolumeStepInLots = DecimalNormalizer.Normalize(symbolVolumeStepInLots);
+                // The limits are whole steps by now, so rounding keeps the volume within them.
                 // Rounding comes last and uses Math.Round's default round-half-to-even. Example:
                 // 0.25 lots with a 0.1 step gives 2.5, which rounds to 2, so the result is 0.2
                 // lots.
